Harvestables currently always hand out exactly the same fixed stacks. A berry bush gives the same berries every time, and a stump gives the same kindling. There is no way for a designer to add an occasional extra, such as a rare seed or a variable amount of a secondary material, short of writing a new component.

We want designers to be able to configure optional extra drops per harvestable. Each extra should have its own chance and a possibly variable amount, and designers should be able to limit how many extras one harvest can give. Existing harvestables without extras must behave exactly as today.

Right now the class grants loot in one place only. In `Salvage`, a `foreach` over `ResultingItems` calls `SurvivorEquipmentInstance.CreateAndAddItem(eis.ItemReference, eis.Count, true)` for every configured stack, and a comment states that each stack is added at its fixed count. The class summary says the same thing: it "grants fixed item stacks". So the only variation a harvestable has today is whether it exists at all, through `newGameSpawningChance` in `OnGameLoaded`. That is also the only place the file uses `Random`. Once a bush spawns, every harvest of it is identical.

The gap is in what designers can express, not a crash. A designer who wants a harvestable to sometimes give a bonus item, or a random number of something, has no field for it. Two workarounds come to mind, and both are poor. One is to put several harvestables on top of each other. The other is to hook `onHarvestedEvent` up to some other script that adds items. The event runs after tool decay and quest tracking, and it knows nothing about what was harvested, so that second route has no good way to stay consistent with the fixed stacks.

I want a second, optional list of bonus drops on the component. Each entry carries an item stack, a chance, and an upper bound on how many extra items to add to that stack's count. Next to the list sits a cap on how many bonus entries one harvest may grant, where 0 means no cap. I'm keeping `resultingItems` exactly as it is. Its name is what setup code passes to `Kit.Add<HarvestableSimple>`, for example `new EquipmentItemStack(GameData.Rosehip, 2)` and `new EquipmentItemStack(GameData.Kindling, 2)`. Changing its element type or meaning would break those calls.

One alternative the code suggests is to widen `EquipmentItemStack` itself with chance and range fields. That type lives elsewhere and is probably used by inventory code that expects a plain item and count, so I won't touch it. Instead I add a small `[Serializable]` class nested in `HarvestableSimple`, `HarvestableBonusDrop`. It wraps an `EquipmentItemStack` and adds `chance` and `extraCountMax`. The fields are public and lower-case, in the same style as `overrideDecay.overrideDecayActive` and `decayActive` that the file already reads. Its stack's `Count` acts as the minimum amount when the roll passes. I don't add a separate min field, so there is no second count that could disagree with the stack's own.

For the rolling itself, `chance` is a `[Range(0, 1)]` float. `Random.value` is inclusive at both ends, so a plain comparison has awkward corner cases at exactly 0 and exactly 1. I make these explicit: a chance of 0 or below never passes, a chance of 1 or above always passes, and anything in between passes when `Random.value < chance`. The amount is `stack.Count + Random.Range(0, extra + 1)`, where `extra` is `extraCountMax` clamped to at least 0. The integer overload of `Random.Range` excludes its maximum, so with `extraCountMax = 2` the extra is 0, 1 or 2. With 0 it is always 0. Odin's `MinValue(0)` on the field keeps the inspector honest, and the clamp covers values set from code through `Kit.Add`. A rolled count of 0 or less is skipped rather than handed to `CreateAndAddItem`. I don't add null checks on the stack or its item reference. `EquipmentItemStack` may well be a struct, and the fixed-stack loop doesn't guard those either.

I put the rolling into a public method, `RollBonusDrops`, that returns a fresh `List<EquipmentItemStack>` and does not grant anything. It walks `bonusDrops` in list order. It stops as soon as `maxBonusDropsPerHarvest` is positive and already reached, skips null entries, and builds each result with the two-argument `EquipmentItemStack` constructor that the setup code already uses. Entries whose roll fails don't count toward the cap, so the cap means "at most N successes", not "only the first N entries are eligible". Because earlier entries roll first, list order is the priority order when the cap bites. The field comment says so. Keeping the roll separate from granting gives tests and tools a way to sample drops without an equipment instance.

In `Salvage`, the fixed stacks are granted first, unchanged. Then `LastBonusDrops = RollBonusDrops()`, and each rolled stack goes through the same `CreateAndAddItem(..., true)` call as the fixed ones. Using the same call means bonus items presumably produce the same pickup feedback. The order is deliberate: bonus items are added to the fixed yield and never replace it. `LastBonusDrops` is a public auto-property with a private setter, initialised to an empty list. `Initialize` resets it to a new empty list when a harvest starts, next to `CurrentSalvageAnimationPlays = 0`. A listener on `onHarvestedEvent` therefore only ever sees the bonus result of the harvest that just finished. Since `onHarvestedEvent.Invoke()` is still the last statement, its comment now also mentions the bonus drops and where to read them.

An example, with no bonus entries configured, which is the case for every existing harvestable: `bonusDrops` defaults to an empty list. `RollBonusDrops` returns an empty list without calling `Random` at all, and `Salvage` grants exactly the `resultingItems` stacks it grants today. For the rosehip bush that is one stack of 2. Not drawing any random numbers also means the `Random.Range(0f, 1f)` spawn roll in `OnGameLoaded` sees the same random stream as before.

A second example has two entries. Entry A has a stack count of 1, chance 1 and `extraCountMax` 2. Entry B has a stack count of 1 and chance 0.3. With `maxBonusDropsPerHarvest = 0`, today the harvest grants only the fixed stacks. With the new lines it also always grants 1 to 3 of A, and about 30 percent of the time 1 of B. With the cap set to 1, A always passes first, the loop stops, and B is never rolled. If A instead had chance 0, it would not use up the cap and B would get its 30 percent.

Saving and loading stay as they are. The save container `"hs_" + id` still holds only the `"s"` flag. Bonus drops are rolled at harvest time and granted straight into the equipment. Nothing about them needs persisting, and no stored format changes. Loading an already harvested object calls `DestroyObject`, not `Salvage`, so reloading never rolls or grants bonus drops again.

Tool decay, energy, child pickables and the quest trigger are unaffected. They sit in `Salvage` before and after the loot lines and do not depend on what was granted. I'm not tying bonus chances to the tool in use. That would need a per-tool mapping like `salvagingDecayOverrides`, and it is a separate feature.

The class summary has to change, since it currently promises only fixed stacks. It now mentions the optional bonus drops rolled on every harvest. The comment inside the fixed-stack loop stays true as written.

Tests should pin down a few things. With chance 0, `RollBonusDrops` returns nothing. With chance 1 and `extraCountMax` 0, it returns exactly the stack's count. With `extraCountMax = 2`, over many rolls the counts cover exactly count, count + 1 and count + 2, and never more. The cap stops after N successes, and failed rolls do not use it up. Finally, an empty list leaves `Salvage` granting exactly `resultingItems` and `LastBonusDrops` empty after the harvest.

@@ -15,8 +15,9 @@
 namespace MelleLio.Game.Mechanics.Interactables
 {
     /// <summary>
-    /// Resource that grants fixed item stacks after one or more animation plays. It can be removed
-    /// at new-game start, and whether it was harvested persists in the save.
+    /// Resource that grants fixed item stacks after one or more animation plays, plus optional
+    /// bonus drops that are rolled separately on every harvest. It can be removed at new-game
+    /// start, and whether it was harvested persists in the save.
     /// </summary>
     [HideMonoScript]
     public class HarvestableSimple : InteractionLogic, ISaveable
@@ -62,12 +63,32 @@
         /// Used only when no save entry exists for this object.
         /// </summary>
         [SerializeField, Range(0, 1)] private float newGameSpawningChance = 1f;
+
+        /// <summary>
+        /// Extra stacks rolled on top of <see cref="resultingItems"/> each time the object is
+        /// harvested. Each entry rolls its own chance, in list order.
+        /// </summary>
+        [Title("Bonus Drops"), SerializeField] private List<HarvestableBonusDrop> bonusDrops = new List<HarvestableBonusDrop>();
+        /// <summary>
+        /// Upper limit of bonus entries granted per harvest. 0 means no limit. Entries earlier in
+        /// the list are rolled first, so they take priority when the limit is reached. Failed
+        /// rolls do not count towards it.
+        /// </summary>
+        [SerializeField, MinValue(0)] private int maxBonusDropsPerHarvest = 0;
         
         #endregion
         
         #region Getter/Setter
 
         public List<EquipmentItemStack> ResultingItems => resultingItems;
+
+        public List<HarvestableBonusDrop> BonusDrops              => bonusDrops;
+        public int                        MaxBonusDropsPerHarvest => maxBonusDropsPerHarvest;
+
+        /// <summary>
+        /// Bonus stacks granted by the most recent harvest. Empty while a harvest is in progress.
+        /// </summary>
+        public List<EquipmentItemStack> LastBonusDrops { get; private set; } = new List<EquipmentItemStack>();
 
         public bool                     ToolRequired  => salvagingToolsRequired;
         public EquipmentItemBundle      ToolWhitelist => salvagingToolsWhitelist;
@@ -105,6 +126,7 @@
             InteractionEntity.IsInteractable = false;
 
             CurrentSalvageAnimationPlays = 0;
+            LastBonusDrops = new List<EquipmentItemStack>();
             
             PlayInteractableAnimation(onSalvageAnimation);
             // The coroutine stops if this object is deactivated before the delay ends.
@@ -179,6 +201,14 @@
                 SurvivorEquipmentInstance.CreateAndAddItem(eis.ItemReference, eis.Count, true);
             }
 
+            // Bonus drops are rolled after the fixed stacks, so they add to them and never
+            // replace them.
+            LastBonusDrops = RollBonusDrops();
+            foreach (EquipmentItemStack eis in LastBonusDrops)
+            {
+                SurvivorEquipmentInstance.CreateAndAddItem(eis.ItemReference, eis.Count, true);
+            }
+
             
             //If child items needed
             if (pickChildObjectsOnSalvage)
@@ -209,8 +239,34 @@
             
             CurrentTool = null;
             
-            // Invoked last, after items, child pickables and tool decay have been handled.
+            // Invoked last, after items, bonus drops, child pickables and tool decay have been
+            // handled. Listeners can read LastBonusDrops to see what the bonus roll granted.
             onHarvestedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Rolls every bonus entry once and returns the stacks that passed, without granting them.
+        /// Entries that fail their roll or end up with a count of 0 or less are skipped and do not
+        /// count towards <see cref="maxBonusDropsPerHarvest"/>.
+        /// </summary>
+        public List<EquipmentItemStack> RollBonusDrops()
+        {
+            List<EquipmentItemStack> rolled = new List<EquipmentItemStack>();
+            if (bonusDrops == null) return rolled;
+
+            foreach (HarvestableBonusDrop drop in bonusDrops)
+            {
+                if (maxBonusDropsPerHarvest > 0 && rolled.Count >= maxBonusDropsPerHarvest) break;
+                if (drop == null) continue;
+                if (!drop.Roll()) continue;
+
+                int count = drop.RollCount();
+                if (count <= 0) continue;
+
+                rolled.Add(new EquipmentItemStack(drop.stack.ItemReference, count));
+            }
+
+            return rolled;
         }
 
         /// <summary>
@@ -280,5 +336,37 @@
                 if (Random.Range(0f, 1f) > newGameSpawningChance) DestroyObject();
             }
         }
+
+        /// <summary>
+        /// One optional drop of a <see cref="HarvestableSimple"/>. The stack count is the minimum
+        /// granted when the roll passes; up to <see cref="extraCountMax"/> more may be added.
+        /// </summary>
+        [Serializable]
+        public class HarvestableBonusDrop
+        {
+            public EquipmentItemStack stack;
+            [Range(0, 1)] public float chance = 0.5f;
+            [MinValue(0)] public int   extraCountMax = 0;
+
+            /// <summary>
+            /// A chance of 0 never passes and a chance of 1 always passes; values between pass
+            /// with that probability.
+            /// </summary>
+            public bool Roll()
+            {
+                if (chance <= 0f) return false;
+                if (chance >= 1f) return true;
+                return Random.value < chance;
+            }
+
+            /// <summary>
+            /// Base count plus a uniform extra between 0 and extraCountMax, both inclusive.
+            /// </summary>
+            public int RollCount()
+            {
+                int extra = Mathf.Max(0, extraCountMax);
+                return stack.Count + Random.Range(0, extra + 1);
+            }
+        }
     }
 }
